Dragging on the numeric axis misbehaves at its limits. A drag released above the top edge resets the zoom as if it were a click, and one released below the bottom zooms to values the axis never showed. Very narrow drags can also leave a range that painting never finishes. A drag past an edge should stop at that edge. One that yields no usable range should leave the zoom alone and notify nobody. A press released while the axis is not configurable should be forgotten. Painting must always end, even for ranges set by callers.

The root of the first fault is that dragEnd does two jobs. It holds the last row of the drag, and it also holds -1 for "no drag recorded". OnMouseIsUp tests dragEnd >= 0 before it looks at the distance, so any negative row reads as no drag at all. Once the pointer leaves through the top while the button is held, the y it delivers is probably negative, and that is exactly the value the test throws away.

Take a zoom of 0 to 100 on a height of 200 with Reverse set, a press at row 50 and a last drag row of -30. The user has moved 80 rows and clearly wants the upper part. Under the present lines dragEnd is -30, the condition fails, and the else branch restores TotalMin to TotalMax. With the new lines row 50 gives 75, row -30 counts as row 0 and gives 100, so the zoom becomes 75 to 100.

The bottom edge fails differently. With the same axis, a press at row 150 and a last row of 260 pass the condition today. ToValue divides 260 by 200, gets 1.3, and with the Reverse flip returns about -30, so the zoom becomes -30 to 25. The axis then shows values that were not on it when the drag began. Limiting the row to the height makes the second value 0, and the result is 0 to 25.

I separate the two jobs instead of picking another sentinel. A boolean called dragged says whether a drag was seen since the press, and dragEnd is simply the last reported row, negative or not. A sentinel such as int.MinValue would also work, but every reader would have to remember it, and the distance check would sit next to a value that must never reach the subtraction. dragStart keeps its -1, because a press lands on the axis and so should not have a negative row.

The limiting belongs in ToValue, not in OnMouseDragged. If I cut the row off when it is recorded, the 3 pixel test would measure the shortened movement. A press at row 2 dragged to row -50 would then look like a movement of 2 and reset the zoom, which is the same surprise again. Keeping the raw row for the distance and limiting only in the conversion means 52 rows of movement count as a drag, and the zoom covers the rows from 0 to 2.

That leaves drags whose visible part is empty. A press at row 0 dragged to row -50 is a movement of 50, yet both ends convert to the same value. Zooming to a zero range would leave an axis with nothing on it, and resetting would treat a drag as a click. I think the honest answer is to do nothing: ZoomMin and ZoomMax stay as they are and OnZoomChange is not raised, since there is no new range to report.

The same refusal covers a release with a height of zero. Today a row of 50 divided by a height of zero is infinity in floating point, and that goes straight into the zoom. With the row limited first, the division becomes zero by zero, which is NaN, and the range test is written in negated form so that NaN fails it. A range that overflows to infinity is refused explicitly. I do not need a separate check on the height.

The last case is precision. Each drag can narrow the range, and after enough of them the two ends differ only in the last few bits of a double. Ticks at such a range cannot be told apart, and the tick loop is in real danger: it advances with v += step and stops only when v passes ZoomMax. If the step is smaller than the rounding at v, the addition returns v unchanged and the loop never ends.

A concrete input is a ZoomMin of 1e17 and a ZoomMax of 1e17 + 32, with a step of 5. Neighbouring doubles there are 16 apart, so 1e17 + 5 rounds back to 1e17. The present loop starts at 1e17, finds it below ZoomMax, draws, adds, and is at 1e17 again for good. The new loop also requires v to be greater than the previous tick, so it draws that tick once and leaves.

I want both a limit on the drag and the check in the loop, because they protect different entrances. ZoomMin and ZoomMax are public setters, and the box plot view assigns them directly, so a limit in the mouse handler alone cannot guarantee that painting ends. The loop check alone would stop the hang, but it would still let a user drag into a range where nothing sensible can be drawn. For ordinary ranges every tick is larger than the one before it, so the extra condition does not alter what is painted.

For the drag limit I use a width relative to the larger absolute bound, with a factor of 1e-12. A fixed width would be wrong in both directions: data around 1e-20 is perfectly legitimate, while a width of 1 is useless near 1e17. A double carries roughly 16 significant digits, so the factor leaves some thousands of distinct values inside the narrowest range. Around 50 the limit is 5e-11, while 0 to 1e-20 still passes because the comparison scales with the bound.

OnMouseIsUp has one more gap. It returns early when Configurable is false, and dragStart is cleared only at the end, so the press survives although the comment on the field says that each release clears it. If Configurable is then switched on, a release without its own press would be accepted and would change the zoom. I copy dragStart to a local and clear it first, which also makes sure the new refusal path cannot leave a press behind.

What callers rely on stays in place. The box plot view turns on Reverse and Configurable and subscribes to OnZoomChange, and it keeps getting the event after every zoom and every reset. The difference it can notice is that drags past an edge now report a range cut off at that edge, and refused drags report nothing. A click, or a movement of 3 pixels or less, still goes to TotalMin and TotalMax.

Tests should drive the mouse handlers on a 0 to 100 axis of height 200, with and without Reverse, and pin the results for rows -30 and 260. They should check that a press at row 0 dragged to -50 keeps the zoom and raises no event, and that a zero height does the same. A press and release with Configurable off, followed by switching it on and a lone release, must do nothing. Painting 1e17 to 1e17 + 32 needs a timeout, because the failure there is a hang and not a wrong value.

@@ -3,7 +3,9 @@
  * title, and ticks with labels at round steps inside ZoomMin to ZoomMax. Mouse down, drag and up
  * record pixel rows. When Configurable is set, releasing after a drag of more than 3 pixels zooms
  * to the dragged values, anything shorter restores TotalMin to TotalMax, and OnZoomChange reports
- * the new range.
+ * the new range. The part of a drag that lies beyond the axis is cut off at its edge. A drag that
+ * leaves no usable range, because it is empty or too narrow for a double, changes nothing and
+ * reports nothing.
  */
 using System;
 using BaseLibS.Graph.Base;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A vertical numeric axis with ticks and labels over the zoomed range. When configurable,
-    /// dragging over it zooms to the dragged range and a click shows the whole range again.
+    /// dragging over it zooms to the dragged range and a click shows the whole range again. A drag
+    /// past either end of the axis stops at that end.
     /// </summary>
     public class NumericAxisView : BasicView
     {
@@ -33,10 +36,24 @@
         public Color2 ForeColor { get; set; } = Color2.Black;
         public bool Configurable { get; set; }
         /// <summary>
-        /// -1 means no press or no drag recorded. dragStart is cleared after each release, so an
+        /// The row of the press, or -1 when none is recorded. It is cleared at each release, so an
         /// unmatched release is ignored.
         /// </summary>
-        private int dragStart = -1, dragEnd = -1;
+        private int dragStart = -1;
+        /// <summary>
+        /// The last row of the drag as reported, which can be negative or beyond the height when
+        /// the pointer leaves the axis. It has a meaning only while dragged is true.
+        /// </summary>
+        private int dragEnd;
+        /// <summary>
+        /// True once the mouse has been dragged since the last press.
+        /// </summary>
+        private bool dragged;
+        /// <summary>
+        /// The narrowest range a drag may zoom to, relative to the larger absolute bound. A double
+        /// has about 16 digits, so this leaves some thousands of distinct values in the range.
+        /// </summary>
+        private const double MinRelativeRange = 1e-12;
 
         public override void OnPaint(IGraphics g, int width, int height)
         {
@@ -61,8 +78,12 @@
             float textX = string.IsNullOrEmpty(Text) ? 1 : font.Height + 1;
             // The first tick is the smallest multiple of step at or above ZoomMin: ZoomMin 3 with
             // step 5 starts at 5.
-            for (double v = Math.Ceiling(ZoomMin / step) * step; v <= ZoomMax; v += step)
+            // Far from zero a small step is lost in rounding: 1e17 + 5 is 1e17 again. The loop ends
+            // when a tick does not move past the previous one, as it would never reach ZoomMax.
+            double previous = double.NegativeInfinity;
+            for (double v = Math.Ceiling(ZoomMin / step) * step; v <= ZoomMax && v > previous; v += step)
             {
+                previous = v;
                 float y = ToPixel(v, height);
                 g.DrawLine(pen, width - 5, y, width, y);
                 // Rounding v/step removes drift from repeated adding, so 0.1+0.2 prints as 0.3.
@@ -93,46 +114,75 @@
             return (float)((Reverse ? 1 - f : f) * height);
         }
 
+        /// <summary>
+        /// Tells whether a drag may zoom to min..max: the range must be positive, finite and wide
+        /// enough for a double to hold distinct ticks in it.
+        /// </summary>
+        private static bool IsUsableRange(double min, double max)
+        {
+            double range = max - min;
+            // The negated test also refuses NaN, which a height of zero leads to.
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                return false;
+            }
+            // Around 50 the limit is 5e-11. A range of 0 to 1e-20 passes, since the limit scales
+            // with the bounds.
+            return range >= Math.Max(Math.Abs(min), Math.Abs(max)) * MinRelativeRange;
+        }
+
         private double ToValue(int y, int height)
         {
-            // This is the inverse of ToPixel, using the same Reverse flip.
-            double f = (double)y / height;
+            // This is the inverse of ToPixel, using the same Reverse flip. Rows outside the axis
+            // count as its nearest edge: on height 200, row -30 is read as 0 and row 260 as 200.
+            double f = (double)Math.Max(0, Math.Min(height, y)) / height;
             return ZoomMin + (Reverse ? 1 - f : f) * (ZoomMax - ZoomMin);
         }
 
         public override void OnMouseIsDown(BasicMouseEventArgs e)
         {
             dragStart = e.Y;
-            dragEnd = -1;
+            dragged = false;
         }
 
         public override void OnMouseDragged(BasicMouseEventArgs e)
         {
             dragEnd = e.Y;
+            dragged = true;
         }
 
         public override void OnMouseIsUp(BasicMouseEventArgs e)
         {
-            if (!Configurable || dragStart < 0)
+            // The press ends here in every case, so no later release can pick it up.
+            int start = dragStart;
+            dragStart = -1;
+            if (!Configurable || start < 0)
             {
                 return;
             }
             // A release with no drag, or with a movement of 3 pixels or less, counts as a click.
-            // Min and Max make both drag directions give the same range.
-            if (dragEnd >= 0 && Math.Abs(dragEnd - dragStart) > 3)
+            // The movement is measured on the reported rows, also where they lie off the axis.
+            if (dragged && Math.Abs(dragEnd - start) > 3)
             {
-                double a = ToValue(dragStart, e.Height);
+                double a = ToValue(start, e.Height);
                 double b = ToValue(dragEnd, e.Height);
-                ZoomMin = Math.Min(a, b);
-                ZoomMax = Math.Max(a, b);
+                // Min and Max make both drag directions give the same range.
+                double min = Math.Min(a, b);
+                double max = Math.Max(a, b);
+                // For example a drag from row 0 upwards covers nothing of the axis.
+                if (!IsUsableRange(min, max))
+                {
+                    return;
+                }
+                ZoomMin = min;
+                ZoomMax = max;
             }
             else
             {
                 ZoomMin = TotalMin;
                 ZoomMax = TotalMax;
             }
-            dragStart = -1;
-            // Listeners are told after a zoom and after a reset alike.
+            // Listeners are told after a zoom and after a reset alike, not after a refused drag.
             OnZoomChange?.Invoke(this, ZoomMin, ZoomMax);
         }
     }
